The pickable delta loses more precision than it needs to and can corrupt large values. Each position and rotation is cut toward zero when it is packed into a short, so a sent value can be off by almost a whole step. A value outside the short range, such as a position beyond about 327 units, comes out as garbage instead of something close to the truth. Encoding should round to the nearest step, and out-of-range or NaN values should degrade predictably. The wire layout must stay exactly as it is, so existing readers keep working.

Serialize writes a mask byte, followed by one short for every field whose mask bit is clear. Each position goes out as `(short) (variable.PositionX * 100.0f)` and each rotation as `(short) (variable.RotationX * 50.0f)`. Deserialize reads the short back and divides by the same factor. Two things go wrong at the cast, and both are properties of the conversion, not of the network.

The first is that a float-to-short cast truncates toward zero. The comment above the position writes admits this: 12.345 becomes 1234 and reads back as 12.34. With truncation the error can reach nearly a full step. Take 12.349. Scaled it is 1234.9, it is sent as 1234, and it comes back as 12.34, which is 0.009 off. A negative value is also pulled toward zero, so -12.349 becomes -1234. The rotation comment shows the same effect with fiftieths. A rotation of 90.039 scales to 4501.95, is sent as 4501, and reads back as 90.02. Rounding to the nearest step halves the worst-case error without spending a single extra bit.

The second problem is range. The comment says a short covers -327.68 to 327.67 for positions, but nothing enforces that. A position of 400 scales to 40000. Casting an out-of-range float to short in an unchecked context gives an unspecified value in C#. A wrapped result such as -25536, read back as -255.36, is a likely outcome, so the item would appear to jump to the other side of the world. A NaN position has the same problem: the short it becomes is not defined. Saturating at the ends of the range is much kinder. 400 is sent as 32767 and reads back as 327.67, so the item stops at the edge instead of teleporting.

I want one quantization routine that both axes share, with thin per-kind wrappers. That routine takes a float and a scale. It returns 0 for NaN. It multiplies in double, rounds with `MidpointRounding.AwayFromZero`, and clamps against `short.MinValue` and `short.MaxValue` before the final cast. The clamp has to happen on the rounded double, before any conversion to short, because once the narrowing conversion has happened the information is already gone. Infinity needs no special case: positive infinity compares greater than `short.MaxValue` and saturates, and negative infinity saturates at the other end.

I choose away-from-zero rounding rather than the default banker's rounding for symmetry. Inside the short range, a value and its negation then always encode to negated shorts, so -12.349 gives -1235 and 12.349 gives 1235. Banker's rounding would only differ at exact midpoints, but behaviour that is symmetric and easy to state is worth having on a path this small. I multiply in double rather than float so the product is not rounded to float precision once before `Math.Round` rounds it again.

The scale factors now appear in both directions, so I put them in two private constants, `PositionScale` at 100 and `RotationScale` at 50. Deserialize then divides by the same named value that Serialize multiplies by. It keeps doing exactly what it does today: a short divided by a float constant of 100 or 50. The read side gets small `DequantizePosition` and `DequantizeRotation` helpers so the six reads mirror the six writes. The decoded number for a given short does not change at all.

That unchanged decoding is the compatibility argument. The wire layout stays the same: one mask byte, then one short per field whose bit is clear, in the same order and with the same scales. A peer running the old decoder reads the new bytes correctly. A peer running the new decoder reads old bytes correctly. The only observable differences are that some shorts are one step closer to the true value, out-of-range inputs produce the nearest end of the range instead of an arbitrary number, and NaN is sent as 0. No protocol version or setting has to move.

The comments above the writes have to be rewritten, because they describe truncation and give 12.345 becomes 1234 as the example. The new position comment uses 12.349, which becomes 1235 and reads back as 12.35, and says that values beyond the range saturate. The rotation comment becomes 90.039, which becomes 4502 and reads back as 90.04. I check these against single-precision inputs, not just the decimal text. 12.349f is slightly below 12.349, about 12.348999977, and scaled by 100 it is about 1234.8999977, which rounds to 1235. 90.039f is about 90.039001465, and scaled by 50 it is about 4501.950073, which rounds to 4502. I avoid 90.03 as the new example because 90.03f sits just below 90.03 and scales to about 4501.4999, which still rounds to 4501. That example would make rounding look like it changed nothing.

The header comment at the top describes the mask and the field order but says nothing about how values are encoded. I add two lines saying that positions travel in hundredths and rotations in fiftieths, rounded to the nearest step and clamped to the short range. That gives the format one place where it is stated. The new code calls `Math.Round`, `MidpointRounding` and `float.IsNaN`, so `using System;` goes in next to the existing `using LiteNetLib.Utils;`.

GetDelta stays as it is. It still decides changed-ness by calling `MathUtils.ApproximatelyZero` on the raw float difference, and it still stores the new state's full float in the delta. Quantization happens only when the delta is written. The snapshot code builds deltas with GetDelta, checks `HasChanged`, and passes each delta straight to Serialize. On the receiving side, `PickableItemState.ReconstructState` copies a field only when its mask bit is clear. Neither path depends on how the short was produced, so neither needs to change. I considered comparing quantized values inside GetDelta so that sub-step changes are never sent. That would change when `HasChanged` is true, which depends on a threshold in `MathUtils` I would still have to check. It is a separate decision and does not belong in this one.

One subtle consequence needs calling out. A field that GetDelta marks as changed by a tiny amount can still encode to the same short the receiver already holds. That was true under truncation as well, so rounding does not make it worse. The receiver applies a value equal to what it has, and nothing breaks.

Tests should pin down the round trips through a `NetDataWriter` and `NetDataReader` pair. Position 12.349 should come back as 12.35 and -12.349 as -12.35. Position 400 should come back as 327.67 and -400 as -327.68. A NaN position should come back as 0, and positive infinity as 327.67. Rotation 90.039 should come back as 90.04, and a rotation of 700 should saturate to 655.34. A test should also check that a delta with the mask set for every field still writes exactly one byte, and that the mask read back equals the mask written. That guards the unchanged layout.

@@ -4,7 +4,11 @@
  * mask byte, then only the fields whose bit is clear, and Deserialize reads them back in that same
  * order. A set bit means the field is unchanged and holds no value, so the field stays 0 and
  * readers must check the mask.
+ * Values travel as shorts: positions in hundredths and rotations in fiftieths, each rounded to
+ * the nearest step and clamped to the short range, so out-of-range values saturate instead of
+ * wrapping and NaN is sent as 0.
  */
+using System;
 using LiteNetLib.Utils;
 public struct PickableItemStateDelta{
     public float PositionX;
@@ -83,6 +87,62 @@
 	}
 	#endregion
 	
+	#region Quantization
+	
+	// Wire steps per unit: positions in hundredths, rotations in fiftieths.
+	private const float PositionScale = 100.0f;
+	private const float RotationScale = 50.0f;
+	
+	/// <summary>
+	/// Converts a position to hundredths for the wire, rounded to the nearest step and clamped to the short range.
+	/// </summary>
+	private static short QuantizePosition(float value)
+	{
+		return Quantize(value, PositionScale);
+	}
+	
+	/// <summary>
+	/// Converts a rotation to fiftieths for the wire, rounded to the nearest step and clamped to the short range.
+	/// </summary>
+	private static short QuantizeRotation(float value)
+	{
+		return Quantize(value, RotationScale);
+	}
+	
+	private static float DequantizePosition(short value)
+	{
+		return value / PositionScale;
+	}
+	
+	private static float DequantizeRotation(short value)
+	{
+		return value / RotationScale;
+	}
+	
+	private static short Quantize(float value, float scale)
+	{
+		// NaN has no meaningful wire value, so it is sent as 0 rather than as an unspecified short.
+		if (float.IsNaN(value))
+		{
+			return 0;
+		}
+		
+		// Scaling in double avoids a second float rounding before Math.Round.
+		double scaled = Math.Round((double)value * scale, MidpointRounding.AwayFromZero);
+		
+		// Values past the short range saturate at the nearest end instead of wrapping around.
+		if (scaled > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (scaled < short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)scaled;
+	}
+	#endregion
+	
 	#region Serialize / Deserialize
 	
 	public static void Serialize (NetDataWriter writer, PickableItemStateDelta variable)
@@ -92,35 +152,37 @@
 		
 		if ((nullableMask & 1<<0 ) == 0) 
 		{
-        	// Positions are sent as hundredths in a short, truncated: 12.345 becomes 1234 and
-        	// reads back as 12.34. A short covers -327.68 to 327.67.
-        	writer.Put((short) (variable.PositionX * 100.0f)); 
+        	// Positions are sent as hundredths in a short, rounded to the nearest step: 12.349
+        	// becomes 1235 and reads back as 12.35. A short covers -327.68 to 327.67; values
+        	// beyond that saturate at the nearest end.
+        	writer.Put(QuantizePosition(variable.PositionX)); 
 		}		
 		
 		if ((nullableMask & 1<<1 ) == 0) 
 		{
-        	writer.Put((short) (variable.PositionY * 100.0f)); 
+        	writer.Put(QuantizePosition(variable.PositionY)); 
 		}		
 		
 		if ((nullableMask & 1<<2 ) == 0) 
 		{
-        	writer.Put((short) (variable.PositionZ * 100.0f)); 
+        	writer.Put(QuantizePosition(variable.PositionZ)); 
 		}		
 		
 		if ((nullableMask & 1<<3 ) == 0) 
 		{
-        	// Rotations are sent as fiftieths: 90.03 becomes 4501 and reads back as 90.02.
-        	writer.Put((short) (variable.RotationX * 50.0f)); 
+        	// Rotations are sent as fiftieths, rounded and clamped the same way: 90.039 becomes
+        	// 4502 and reads back as 90.04.
+        	writer.Put(QuantizeRotation(variable.RotationX)); 
 		}		
 		
 		if ((nullableMask & 1<<4 ) == 0) 
 		{
-        	writer.Put((short) (variable.RotationY * 50.0f)); 
+        	writer.Put(QuantizeRotation(variable.RotationY)); 
 		}		
 		
 		if ((nullableMask & 1<<5 ) == 0) 
 		{
-        	writer.Put((short) (variable.RotationZ * 50.0f)); 
+        	writer.Put(QuantizeRotation(variable.RotationZ)); 
 		}		
 	}
 	
@@ -133,32 +195,32 @@
 		
 		if ((nullableMask & 1<<0 ) == 0) 
 		{
-        	variable.PositionX = (reader.GetShort() / 100.0f); 
+        	variable.PositionX = DequantizePosition(reader.GetShort()); 
 		}		
 		
 		if ((nullableMask & 1<<1 ) == 0) 
 		{
-        	variable.PositionY = (reader.GetShort() / 100.0f); 
+        	variable.PositionY = DequantizePosition(reader.GetShort()); 
 		}		
 		
 		if ((nullableMask & 1<<2 ) == 0) 
 		{
-        	variable.PositionZ = (reader.GetShort() / 100.0f); 
+        	variable.PositionZ = DequantizePosition(reader.GetShort()); 
 		}		
 		
 		if ((nullableMask & 1<<3 ) == 0) 
 		{
-        	variable.RotationX = (reader.GetShort() / 50.0f); 
+        	variable.RotationX = DequantizeRotation(reader.GetShort()); 
 		}		
 		
 		if ((nullableMask & 1<<4 ) == 0) 
 		{
-        	variable.RotationY = (reader.GetShort() / 50.0f); 
+        	variable.RotationY = DequantizeRotation(reader.GetShort()); 
 		}		
 		
 		if ((nullableMask & 1<<5 ) == 0) 
 		{
-        	variable.RotationZ = (reader.GetShort() / 50.0f); 
+        	variable.RotationZ = DequantizeRotation(reader.GetShort()); 
 		}		
 		
 		return variable;
